The user list always returns every account, so the admin screen has no way to narrow it down. Admins should be able to optionally filter by a search term on user name or email, ignoring case, and hide deactivated accounts. Calls without options must return the full list as today.

`GetUsersQuery` has no parameters. Its handler takes `_um.Users`, orders by `UserName`, loads everything, and then calls `GetRolesAsync` once for each user it loaded. Every caller gets every account, active or not. If the admin screen wants a subset, it has to filter on the client after paying for a role lookup per user. Filtering in the database query cuts both the rows returned and the number of per-user role lookups.

I will give the record two optional positional parameters, `string? Search = null` and `bool ActiveOnly = false`. Because both have defaults, `new GetUsersQuery()` still compiles. With neither set, the query is the same unfiltered, ordered query as now. The existing callers, including the test that expects exactly the admin's id and the lookup by `UserName`, behave as they do today. I will build an `IQueryable<AppUser>` step by step and keep `OrderBy` and `ToListAsync` at the end, so ordering does not change.

For the search I am not using a plain `Contains` on `UserName` or `Email`, because case sensitivity would then depend on the database collation. Instead I match against `NormalizedUserName` and `NormalizedEmail`. I normalize the trimmed term with `_um.NormalizeName` and `_um.NormalizeEmail`, so matching ignores case the same way Identity's own lookups do. With the default normalizer, searching for "cashier" becomes "CASHIER", and a user named "Cashier1" with normalized name "CASHIER1" matches. Today that user only shows up as part of the full list. `Contains` in EF Core escapes wildcard characters, so a term containing "%" is matched literally. A search that is null, empty or only whitespace applies no filter. `ActiveOnly` keeps only rows where `IsActive` is true.

The handler parameter changes from `_` to `request` because the options are now read. Tests should check four cases: no arguments still returns all users in name order; a mixed-case fragment of a user name or email finds that user; `ActiveOnly` drops a deactivated account; and a whitespace-only search returns the full list.

@@ -15,18 +15,34 @@
 public record RoleDto(Guid Id, string Name, string[] Permissions);
 
 // Get users
-public record GetUsersQuery() : IRequest<List<UserDto>>;
+// Search matches user name or email ignoring case; ActiveOnly hides deactivated accounts.
+public record GetUsersQuery(string? Search = null, bool ActiveOnly = false) : IRequest<List<UserDto>>;
 
 public class GetUsersQueryHandler : IRequestHandler<GetUsersQuery, List<UserDto>>
 {
     private readonly UserManager<AppUser> _um;
     public GetUsersQueryHandler(UserManager<AppUser> um) => _um = um;
 
-    public async Task<List<UserDto>> Handle(GetUsersQuery _, CancellationToken ct)
+    public async Task<List<UserDto>> Handle(GetUsersQuery request, CancellationToken ct)
     {
+        // Optional filters narrow the list in the database before any roles are looked up; with
+        // no filters every user is returned.
+        IQueryable<AppUser> query = _um.Users;
+        if (request.ActiveOnly)
+            query = query.Where(u => u.IsActive);
+        if (!string.IsNullOrWhiteSpace(request.Search))
+        {
+            // Matching runs against the normalized columns so case is ignored the same way
+            // Identity's own lookups ignore it.
+            var term = request.Search.Trim();
+            var nameTerm = _um.NormalizeName(term)!;
+            var emailTerm = _um.NormalizeEmail(term)!;
+            query = query.Where(u => u.NormalizedUserName!.Contains(nameTerm) || u.NormalizedEmail!.Contains(emailTerm));
+        }
+
         // Users load in one query, then the loop fetches role names with one extra lookup per
         // user.
-        var users = await _um.Users.OrderBy(u => u.UserName).ToListAsync(ct);
+        var users = await query.OrderBy(u => u.UserName).ToListAsync(ct);
         var result = new List<UserDto>();
         foreach (var u in users)
         {
